When a BooleanValue's Text or Enabled property changes on a background thread, the option panel updates the matching checkbox on that same thread. GTK widgets are not thread-safe, so this can corrupt widget state or crash the application. Changes raised off the GUI thread should reach the checkbox safely on the GTK main loop. Changes made on the GUI thread should still show up immediately, as they do now.

CreateOptionWidget subscribes a PropertyChangedEventHandler to the option. When "Text" or "Enabled" is included in the event, it sets cb.Label or cb.Sensitive directly inside the handler. PropertyChanged is raised on whatever thread changed the property, so the GTK calls run on that thread too. GTK may only be driven from the thread running its main loop. The file already expects concurrent callers: the Changed accessors are lock-free, and the comment about a handler being "queued or running" assumes the update may be deferred. The handler does not actually defer anything, though. It also checks cb once and then dereferences it again. That is only safe because everything is assumed to run on the GUI thread.

The obvious fix is to always wrap the update in Gtk.Application.Invoke. But that would queue the update even on the GUI thread. A caller that sets Enabled = false and then reads the widget's Sensitive in the same event handler would see the old value, which changes current behaviour. Instead, I record the creating thread in CreateOptionWidget, since widgets are built on the GUI thread. On that thread the update runs immediately. On any other thread the same update is handed to global::Gtk.Application.Invoke. I use the global:: qualifier because inside the TwoLayeredGUI.Gtk namespace a bare Gtk prefix would resolve to our own namespace.

Which properties changed is read from the event args on the raising thread and captured as two booleans. The values themselves (optionDef.Text, optionDef.Enabled) are read when the update actually runs, so a queued update applies the latest state. Inside the update I copy cb into a local before using it. The Destroyed handler sets cb to null on the GUI thread, and a queued update runs on that same thread. If the widget is destroyed while an update is pending, the update finds null and does nothing. The comment on the Destroyed handler therefore becomes literally true. If neither property is included, the handler returns early and schedules nothing on the main loop. The Value setter in OptionControlLink is a separate path and stays as it is.

Example one: a worker thread sets Enabled to false. Today cb.Sensitive = false runs on the worker thread, outside GTK's thread rules. With the change, the worker posts the update, and the main loop later sets Sensitive to false. Example two: the GUI thread changes Text. Today and afterwards, cb.Label is set before the property setter returns. Example three: only "InitialValue" is reported. Both versions leave the widget untouched, and the new code also queues nothing.

Tests should cover three cases. First, a change raised on the GUI thread is visible synchronously. Second, a change raised from another thread is not applied to the widget on that thread, and is applied after one main loop iteration. Third, a change queued from another thread and followed by destroying the checkbox before the loop runs raises no exception and does not touch the destroyed widget.

@@ -76,6 +76,10 @@
 				throw new ArgumentNullException("optionDef");
 			}
 
+			// Widgets are created on the GTK main loop thread; remember it so that option
+			// changes raised on other threads can be handed over to it.
+			System.Threading.Thread guiThread = System.Threading.Thread.CurrentThread;
+
 			// The label comes from the option's access string with UseUnderline set, so the
 			// underlined character becomes the keyboard mnemonic.
 			CheckButton cb = new CheckButton
@@ -87,21 +91,42 @@
 					Sensitive = optionDef.Enabled,
 				};
 
-			// Changes to option properties need to be reflected in the widget.
+			// Changes to option properties need to be reflected in the widget. GTK widgets may
+			// only be touched on the main loop thread, whereas options may change on any thread.
 			PropertyChangedEventHandler chg = delegate(object sender, PropertyChangedEventArgs e)
 				{
-					// cb is set to null once the widget is destroyed, so a property change that
-					// arrives later leaves the destroyed widget alone.
-					if (cb != null)
-					{
-						if (e.IncludesProperty("Text"))
+					bool textChanged = e.IncludesProperty("Text");
+					bool enabledChanged = e.IncludesProperty("Enabled");
+					if (!textChanged && !enabledChanged)
+					{
+						return;
+					}
+
+					EventHandler apply = delegate
 						{
-							cb.Label = optionDef.Text.GetAccessString();
-						}
-						if (e.IncludesProperty("Enabled"))
-						{
-							cb.Sensitive = optionDef.Enabled;
-						}
+							// cb is set to null once the widget is destroyed, so a property change that
+							// arrives later leaves the destroyed widget alone.
+							CheckButton target = cb;
+							if (target != null)
+							{
+								if (textChanged)
+								{
+									target.Label = optionDef.Text.GetAccessString();
+								}
+								if (enabledChanged)
+								{
+									target.Sensitive = optionDef.Enabled;
+								}
+							}
+						};
+
+					if (System.Threading.Thread.CurrentThread == guiThread)
+					{
+						apply(sender, EventArgs.Empty);
+					}
+					else
+					{
+						global::Gtk.Application.Invoke(apply);
 					}
 				};
 			// From here the option holds a reference to this handler, and through it to the
